In the inspection report search, reports to be deactivated have to be ticked one row at a time, which is slow and error-prone after a wide search. If one already deactivated report is ticked by mistake, the whole deactivation is refused. Add a "Selecionar Todos" button beside Desativar that ticks every listed report that can still be deactivated and leaves the already deactivated ones unticked. When all of those are ticked already, pressing it again should clear every tick. If nothing in the grid can be ticked, tell the user. Deactivation itself must behave as before.

The selection lives entirely in the grid. CertificadosSelecionados walks the rows, keeps those whose cell in column 0 is true and converts column 1 to the report number. Nothing beside it sets those ticks in bulk, so a user who wants to deactivate twenty reports has to tick twenty cells, probably by clicking each of them.

The awkwardness grows because of what Desativar does with the list. It looks each ticked number up in _inspecoes and, if the report has Situacao equal to SituacaoCI.Desativado, collects the number for an alert. One such report stops the whole operation before the reason dialog, and not even the good ones are deactivated. So a plain "tick everything" would be a poor feature: any search that brings back one old deactivated report would lead straight into the refusal.

That settles the main rule: the new button ticks only what Desativar accepts. To keep the two from drifting apart, I want a single place that answers whether a number is already deactivated. Today that answer is written inline in the Desativar loop, as a First lookup by NumeroCIGlobal followed by the comparison. I move it into a small private method, EstaDesativado, and let both the loop and the new selection call it. The lookup and the comparison are the same, so the alert collects the same numbers as before.

I consider pairing each row directly with the entry at the same position in _inspecoes, which would be cheaper. I prefer the number in column 1, because CertificadosSelecionados and Desativar already work that way. If two entries ever share a number, First picks the earlier one in both places, so a row is ticked only if Desativar would let that number through. The cost is one list search per row, which is acceptable for a button press on a result list a person is going to read.

An alternative is to make Desativar skip the deactivated reports silently and tick everything. That changes what an existing button does and hides a refusal the form makes deliberately, so I leave it alone. Another is a separate button for clearing. One button that toggles keeps the footer small, and its tooltip can say that it does both.

The toggle depends on the reports that can still be deactivated, not on all rows. Take three rows with numbers 10, 11 and 12, where 11 is deactivated and nothing is ticked. At present, getting 10 and 12 selected means ticking each of them, and ticking 11 as well makes Desativar refuse all three. With the button, row 10 is selectable and unticked, so the press means "select": the flags become true, false, true, and CertificadosSelecionados returns 10 and 12. A second press finds no selectable row unticked, so all three flags become false and the list is empty.

A mixed start matters too. Suppose 10 and 11 are ticked by hand and 12 is not. Row 12 is still open, so the press selects, and the assignment also clears 11, because each cell receives the selection flag combined with "not deactivated". The result is again 10 and 12. I think that is right: after pressing the button, the user should hold a selection that passes the check in Desativar, without having to hunt for a stray tick. It also means the clearing press removes every tick, wherever it came from.

If every row is deactivated, or the grid has no rows, there is nothing to select. All on an empty list is true, so one condition covers both cases, and the user gets an alert in the same manner as the existing "Nenhum certificado selecionado!" one. With no rows, EstaDesativado is never called, so _inspecoes is not touched even if no search has been made yet. Ticks that the user placed by hand on deactivated rows stay where they are in that case, and Desativar still explains why they are refused.

I evaluate each row once and keep its selection cell together with the deactivated flag in a list. The decision whether to select or clear has to be made before any cell changes; deciding while writing would let the first rows influence the later ones. Reading column 1 through ToString and Convert.ToInt32 follows the conversion already used for ticked rows. The difference is that it now runs for every row, so it assumes that each listed report has a number. That is probably guaranteed by the data, but it is worth confirming.

On the form, Desativar sits at x 753 in the footer and is 135 wide. The new button takes the same size, colours, font and top-right anchor, and goes at x 612, which leaves a gap of 6 between the two when the footer is resized. Its background is copied from btnDesativar in the constructor, after that one has been assigned, so they look alike. Whether an inherited footer control already occupies that spot should be checked on screen.

Nothing changes for code that opens the form: the constructor still takes no arguments, and both the main panel that creates the screen and the screen tests that search by plate use it that way. The columns keep their positions, and no tick is set until the button is pressed, so a search gives the same grid as it does now. The new members are private.

A test should pin the behaviour through the grid. After a search that returns both active and deactivated reports, one press leaves column 0 true exactly on the active rows, and a second press leaves it false everywhere. A further case starts with a deactivated row ticked by hand and one active row unticked, and expects the deactivated one to be cleared. The refusal in Desativar deserves a case as well, since its check now goes through the shared method: a ticked deactivated report must still stop the operation before the reason dialog opens.

@@ -51,6 +51,7 @@
         private Label lblChassi;
         private MaskedTextBox mskChassi;
         private Button btnDesativar;
+        private Button btnSelecionarTodos;
         private Label lblAte;
         private DateTimePicker dtpInspecaoInicio;
         private DateTimePicker dtpInspecaoFim;
@@ -78,6 +79,7 @@
             // The button background comes from the shared theme instance rather than from the
             // designer.
             this.btnDesativar.BackgroundImage = ZenvaTro.OIC.Controles.Tema.Instancia.FundoBotaoLogin;
+            this.btnSelecionarTodos.BackgroundImage = this.btnDesativar.BackgroundImage;
             this.btnExportarExcel.Visible = false;
             this.btnExportar.Visible = false;
             FecharSelecionar = false;
@@ -312,6 +314,53 @@
         }
 
         /// <summary>
+        /// Tells whether the report with the given number is already deactivated. Desativar refuses
+        /// such reports, so SelecionarTodos never ticks them.
+        /// </summary>
+        private bool EstaDesativado(int numeroCI)
+        {
+            // The number comes from a row filled from _inspecoes, so a matching entry is expected
+            // here.
+            return _inspecoes.First(i => (i.NumeroCIGlobal == numeroCI)).Situacao == SituacaoCI.Desativado;
+        }
+
+        /// <summary>
+        /// Ticks every report that can still be deactivated and unticks the others. When all of
+        /// those reports are ticked already, it clears every checkbox instead.
+        /// </summary>
+        private void SelecionarTodos()
+        {
+            var linhas = (from DataGridViewRow item in this.gridMestre.Rows
+                          select new
+                          {
+                              Selecao = item.Cells[0],
+                              Desativado = EstaDesativado(Convert.ToInt32(item.Cells[1].Value.ToString()))
+                          }).ToList();
+
+            // This is also true for an empty grid.
+            if (linhas.All(l => l.Desativado))
+            {
+                Dialogo.MostraAlerta("Nenhum certificado disponível para seleção!");
+                return;
+            }
+
+            // Decided before any cell changes, so that all rows follow the same choice.
+            var selecionar = linhas.Any(l => !l.Desativado && !((bool)l.Selecao.Value));
+            foreach (var linha in linhas)
+            {
+                linha.Selecao.Value = selecionar && !linha.Desativado;
+            }
+        }
+
+        /// <summary>
+        /// The footer button is wired to this handler in InitializeComponent.
+        /// </summary>
+        private void btnSelecionarTodos_Click(object sender, EventArgs e)
+        {
+            this.SelecionarTodos();
+        }
+
+        /// <summary>
         /// Called from the Desativar button. It checks the selection first, then opens the reason
         /// dialog, and only after that deactivates the reports.
         /// </summary>
@@ -330,13 +379,10 @@
                 var certificados = new StringBuilder();
                 foreach (var item in certificadosSelecionados)
                 {
-                    // The number came from a row filled from _inspecoes, so a matching entry is
-                    // expected here.
-                    var inspecaoDesativada = _inspecoes.First(i => (i.NumeroCIGlobal == item));
                     // If any selected report is already deactivated, the whole operation stops
                     // before the reason dialog. Nothing is deactivated, not even the other
                     // selected reports.
-                    if (inspecaoDesativada.Situacao == SituacaoCI.Desativado)
+                    if (EstaDesativado(item))
                     {
                         aux++;
                         certificados.Append(item + ", ");
@@ -523,6 +569,7 @@
             this.lblChassi = new System.Windows.Forms.Label();
             this.mskChassi = new System.Windows.Forms.MaskedTextBox();
             this.btnDesativar = new System.Windows.Forms.Button();
+            this.btnSelecionarTodos = new System.Windows.Forms.Button();
             this.lblAte = new System.Windows.Forms.Label();
             this.dtpInspecaoInicio = new System.Windows.Forms.DateTimePicker();
             this.dtpInspecaoFim = new System.Windows.Forms.DateTimePicker();
@@ -608,6 +655,7 @@
             // 
             // pnlRodape
             // 
+            this.pnlRodape.Controls.Add(this.btnSelecionarTodos);
             this.pnlRodape.Controls.Add(this.btnDesativar);
             this.pnlRodape.Location = new System.Drawing.Point(0, 396);
             this.pnlRodape.Size = new System.Drawing.Size(888, 33);
@@ -690,6 +738,22 @@
             this.btnDesativar.Text = "&Desativar";
             this.btnDesativar.UseVisualStyleBackColor = false;
             this.btnDesativar.Click += new System.EventHandler(this.btnDesativar_Click);
+            // 
+            // btnSelecionarTodos
+            // 
+            this.btnSelecionarTodos.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSelecionarTodos.BackColor = System.Drawing.Color.DimGray;
+            this.btnSelecionarTodos.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSelecionarTodos.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSelecionarTodos.ForeColor = System.Drawing.Color.White;
+            this.btnSelecionarTodos.Location = new System.Drawing.Point(612, 4);
+            this.btnSelecionarTodos.Name = "btnSelecionarTodos";
+            this.btnSelecionarTodos.Size = new System.Drawing.Size(135, 25);
+            this.btnSelecionarTodos.TabIndex = 3;
+            this.btnSelecionarTodos.Text = "Selecionar &Todos";
+            this.toolTip2.SetToolTip(this.btnSelecionarTodos, "Marca todos os certificados que podem ser desativados ou desmarca todos.");
+            this.btnSelecionarTodos.UseVisualStyleBackColor = false;
+            this.btnSelecionarTodos.Click += new System.EventHandler(this.btnSelecionarTodos_Click);
             // 
             // lblAte
             //
